Several parts of the reference tables are hand-made copies. The four branches below S361_30 spell out the same shape with different numbers, S361_18 and S361_19 carry the same list, and so do S367Line901, 902 and 903, and S367Line130 and S367UnusedPrev. Changing one of these rules means finding and changing every copy, and a missed one goes unnoticed. State each shared list and the branch shape in one place, so a change reaches every element that follows it. The returned tables must stay the same: keys, order, targets, and separately built lists for every key.

The tables map an element name to the references made from it, and most entries are facts of their own that belong on their own line. Some are not. They repeat a fact already written a line or two away, and nothing ties the copies together. One comment in the S367_1 table says so outright: S367Line901, 902 and 903 carry identical lists, so an edit to one is not applied to the others. That warns the next maintainer about the problem without solving it.

The largest case sits below S361_30. Sixteen entries, S361_31 to S361_46, are really one pattern of four entries written four times. In each branch the first entry leads to the third, the second leads to the first, third and fourth, the third leads to S361_47, and the fourth leads to the third. The comment above S361_30 already calls them parallel branches of the same shape, but the code leaves a reader to confirm that by comparing numbers across sixteen lines.

A slip in those lines is hard to see and does no harm at compile time. If S361_40 listed S361_37 where it should list S361_41, it would still be a valid string in a valid array, and the dictionary would hold it without complaint. The header states that nothing here checks that a target exists as a key, and even such a check would pass, because S361_37 is a key. Writing the shape once leaves only the four names of each branch to get right, and those run in sequence.

For the branches I want a private helper that receives the dictionary and the four names and fills in the four entries. I considered a loop that starts at 31 and steps by four, building each name from a number. It would be shorter, but S361_38 would then appear nowhere in the source as text. People probably look up an element in this file by searching for its name, so I keep all sixteen names as literals in the four calls.

The shared lists need a different form. A helper taking several keys and one list would suit S361_18 and S361_19, which are adjacent, but not the S367Line90x entries, because seeCalc499 is assigned between S367Line901 and S367Line902. Grouping the three keys in one call would move seeCalc499 relative to them. Dictionary does not promise an enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and something may lean on that without saying so.

So each shared list gets a small private method that returns the list, and each key keeps its own assignment where it stands today. The order of assignments is then untouched, the key names stay visible in the table, and the right-hand side says which list the key follows. The branch helper also assigns its entries in the order first, second, third, fourth, which is the order of the present lines.

It would be tempting to build a shared list once, in a local variable, and assign that variable to two or three keys. That would be wrong here. The header promises that callers may change the result freely, and with one List object behind S367Line901 and S367Line902, adding a reference to one would add it to the other. Each key has its own MakeList call today, so the helpers must call MakeList on every use and pass a newly created array each time. I also avoid a static array of targets, since I would then have to be sure MakeList neither keeps nor alters it.

Take S361_36 as a worked example. The present line gives it MakeList with S361 and the targets S361_35, S361_37, S361_38. Under the new code the call for the second branch passes S361_35, S361_36, S361_37, S361_38 in that order, and the second name receives the first, third and fourth, which is again S361_35, S361_37, S361_38 under S361. In the same call S361_37 receives S361_47, and both S361_35 and S361_38 receive S361_37, exactly as now.

S367Line902 works the same way. Today it gets MakeList with S367_1 and the targets seeCalc490, S367Lined, Print367. Afterwards it gets the result of the shared method, which makes that same call with those three names in that order. S367UnusedPrev likewise still gets seeCalc491 and S367Line135, the same pair as S367Line130. What differs is what happens when the rule changes: adding a target for the 90x lines becomes one change instead of three.

I stop at lists with more than one target and at the repeated branch. Pairs such as S361_20 and S361_22, which each lead only to S361_21, also match, but a helper for a single name would be longer than what it replaces and would hide the one thing the line says. Equality of two one-word lists is also plain at a glance, which is not true of sixteen interlocking entries.

There is a risk that sharing a list claims more than is true: two elements may have equal lists today by coincidence and diverge later. Giving such an element its own MakeList call again is a one-line change, since every key still has its own assignment. For the branches, the existing comment already treats the common shape as intended, and a branch that stops fitting can be written out by hand beside the other three calls.

Some comments have to follow. The one on S367Line901 to 903 becomes false, because a change will now reach all three, and the one on S367UnusedPrev should say that the list is shared and not merely equal. The header says that each method creates a new dictionary, which will hold only for the public methods, so I narrow that and describe the helpers there. The comment above S361_30 stays true as it is.

The helpers are private and static and carry the schedule prefix in their names. The class is partial, so a general name such as AddBranch could collide with a member declared in another part; the S361 and S367 prefixes make that unlikely, though the build still has to confirm it. The signatures of the public methods do not change, so nothing that calls them needs to.

A test should pin the results and not the helpers. For each of the sixteen branch keys, and for S361_18, S361_19, the three 90x keys, S367Line130 and S367UnusedPrev, it should compare the returned list with one made by MakeList from the literal names, going by whatever Reference exposes for comparison. It should also check that the enumerated key order is as before, with seeCalc499 still between S367Line901 and S367Line902, and that clearing the list of S367Line901 leaves those of S367Line902 and S367Line903 as they were.

@@ -1,10 +1,13 @@
 /*
  * Builds lookup tables that map a tax element name to the list of TaxElements.Reference values
- * made from it, one table per schedule group. Each method creates a new dictionary on every call,
- * fills it with MakeList results and returns it, so callers share no state and may change the
+ * made from it, one table per schedule group. Each public method creates a new dictionary on every
+ * call, fills it with MakeList results and returns it, so callers share no state and may change the
  * result freely. The strings in a value name further elements, and many of those names are keys
  * again, so following them walks a chain: S361_13 leads to S361_18, then S361_28, then S361_30.
  * Nothing here checks that a target name also exists as a key.
+ *
+ * Where several keys follow one list of targets, or several branches one shape, a private helper
+ * states it once. The helpers call MakeList anew for every key, so keys do not share a list.
  */
 using System.Collections.Generic;
 
@@ -31,8 +34,8 @@
             // reached from both S361_13 and S361_15.
             dictionary["S361_15"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_16", "S361_18" });
             dictionary["S361_17"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_16", "S361_19" });
-            dictionary["S361_18"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_28", "S361_30" });
-            dictionary["S361_19"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_28", "S361_30" });
+            dictionary["S361_18"] = MakeS361_18And19List();
+            dictionary["S361_19"] = MakeS361_18And19List();
             dictionary["S361_20"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_21" });
             dictionary["S361_21"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_26" });
             dictionary["S361_22"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_21" });
@@ -47,22 +50,10 @@
             // branch has the same shape, and all four reach S361_47 through their 33, 37, 41 and
             // 45 entries.
             dictionary["S361_30"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_31", "S361_35", "S361_39", "S361_43" });
-            dictionary["S361_31"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_33" });
-            dictionary["S361_32"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_31", "S361_33", "S361_34" });
-            dictionary["S361_33"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_47" });
-            dictionary["S361_34"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_33" });
-            dictionary["S361_35"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_37" });
-            dictionary["S361_36"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_35", "S361_37", "S361_38" });
-            dictionary["S361_37"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_47" });
-            dictionary["S361_38"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_37" });
-            dictionary["S361_39"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_41" });
-            dictionary["S361_40"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_39", "S361_41", "S361_42" });
-            dictionary["S361_41"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_47" });
-            dictionary["S361_42"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_41" });
-            dictionary["S361_43"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_45" });
-            dictionary["S361_44"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_43", "S361_45", "S361_46" });
-            dictionary["S361_45"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_47" });
-            dictionary["S361_46"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_45" });
+            AddS361Branch(dictionary, "S361_31", "S361_32", "S361_33", "S361_34");
+            AddS361Branch(dictionary, "S361_35", "S361_36", "S361_37", "S361_38");
+            AddS361Branch(dictionary, "S361_39", "S361_40", "S361_41", "S361_42");
+            AddS361Branch(dictionary, "S361_43", "S361_44", "S361_45", "S361_46");
             // S361_47 reaches S361Line150 both directly and through S361_48 then S361_49, so a
             // walk that does not track visited names meets S361Line150 twice.
             dictionary["S361_47"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_48", "S361Line150" });
@@ -73,6 +64,29 @@
             // S361_13 ends outside this table.
             dictionary["IncludeS361"] = TaxElements.Reference.MakeList("S361", new string[] { "S361_1", "S361_52" });
             return dictionary;
+        }
+
+        /// <summary>
+        /// Builds the list that S361_18 and S361_19 both follow. Every call makes a new list, so
+        /// changing the one stored under either key leaves the other alone.
+        /// </summary>
+        private static List<TaxElements.Reference> MakeS361_18And19List()
+        {
+            return TaxElements.Reference.MakeList("S361", new string[] { "S361_28", "S361_30" });
+        }
+
+        /// <summary>
+        /// Adds the four entries of one branch below S361_30, in the order the names are passed.
+        /// The first and fourth lead to the third, the second leads to the other three, and the
+        /// third leaves the branch for S361_47. The names are passed in full rather than built
+        /// from a number, so a search for an element name still finds it in the table.
+        /// </summary>
+        private static void AddS361Branch(Dictionary<string, List<TaxElements.Reference>> dictionary, string first, string second, string third, string fourth)
+        {
+            dictionary[first] = TaxElements.Reference.MakeList("S361", new string[] { third });
+            dictionary[second] = TaxElements.Reference.MakeList("S361", new string[] { first, third, fourth });
+            dictionary[third] = TaxElements.Reference.MakeList("S361", new string[] { "S361_47" });
+            dictionary[fourth] = TaxElements.Reference.MakeList("S361", new string[] { third });
         }
 
         /// <summary>
@@ -133,12 +147,12 @@
             // seeCalc498 leads to seeCalc499 and then seeCalc500, which has no key, so this chain
             // stops after two steps.
             dictionary["seeCalc498"] = TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc499" });
-            // S367Line901, 902 and 903 carry identical lists, so an edit to one is not applied to
-            // the others.
-            dictionary["S367Line901"] = TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc490", "S367Lined", "Print367" });
+            // S367Line901, 902 and 903 follow one rule, so their targets are stated once, in
+            // MakeS367Line90xList, and a change there reaches all three.
+            dictionary["S367Line901"] = MakeS367Line90xList();
             dictionary["seeCalc499"] = TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc500" });
-            dictionary["S367Line902"] = TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc490", "S367Lined", "Print367" });
-            dictionary["S367Line903"] = TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc490", "S367Lined", "Print367" });
+            dictionary["S367Line902"] = MakeS367Line90xList();
+            dictionary["S367Line903"] = MakeS367Line90xList();
             dictionary["seeCalc496"] = TaxElements.Reference.MakeList("S367_1", new string[] { "S367Line190" });
             // seeCalc496 leads on to S367Line190; neither seeCalc495 nor S367Line190 has a key
             // here.
@@ -150,13 +164,30 @@
             // S367Line130, S367Line135, S367LineC reaches all of them.
             dictionary["S367LineC"] = TaxElements.Reference.MakeList("S367_1", new string[] { "S367Line190", "S367Line150" });
             dictionary["S367Line135"] = TaxElements.Reference.MakeList("S367_1", new string[] { "S367LineC" });
-            dictionary["S367Line130"] = TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc491", "S367Line135" });
-            // S367UnusedPrev has the same list as S367Line130, so both feed seeCalc491 and
-            // S367Line135.
-            dictionary["S367UnusedPrev"] = TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc491", "S367Line135" });
+            // S367Line130 and S367UnusedPrev take their targets from the same helper, so both feed
+            // seeCalc491 and S367Line135.
+            dictionary["S367Line130"] = MakeS367Line130List();
+            dictionary["S367UnusedPrev"] = MakeS367Line130List();
             dictionary["S367Line100"] = TaxElements.Reference.MakeList("S367_1", new string[] { "S367Line100V" });
             dictionary["Print367"] = TaxElements.Reference.MakeList("S367_2", new string[] { "Print367_2" });
             return dictionary;
         }
+
+        /// <summary>
+        /// Builds the list that S367Line901, S367Line902 and S367Line903 follow. Every call makes a
+        /// new list, so the three keys can be changed independently by a caller.
+        /// </summary>
+        private static List<TaxElements.Reference> MakeS367Line90xList()
+        {
+            return TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc490", "S367Lined", "Print367" });
+        }
+
+        /// <summary>
+        /// Builds the list that S367Line130 and S367UnusedPrev follow, new on every call.
+        /// </summary>
+        private static List<TaxElements.Reference> MakeS367Line130List()
+        {
+            return TaxElements.Reference.MakeList("S367_1", new string[] { "seeCalc491", "S367Line135" });
+        }
     }
 }
